Loading settings into a body element that is already in use leaves it out of step with the XML. Anything listening for property changes hears nothing about the new flags, indents, line spacing or line position. If the XML has no Spouse, Children or Village node, that part silently keeps its values from before the load.

After a load, the element should announce each of its own settings that really changed, once everything is loaded. Any of those three parts absent from the XML should return to its starting values. References already held to the parts must stay valid, and the saved format must not change.

ReadXml treats the element as if it were always new. It puts attribute values straight into the fields, passes the same node to the font, and then walks the child nodes, handing Spouse, Children and Village to their sub-elements. On an element that was created a moment ago this is good enough, because nobody listens yet and the sub-elements still hold what they started with. On an element that has been edited or loaded before, both assumptions fail.

The first failure is silence. The setters raise PropertyChanged on a real change, but the load bypasses them, and the comment above the assignments says as much. A bound view or a layout cache that relies on the event keeps showing the old line spacing, although the getter already returns the new one. The element is right and everything watching it is wrong.

The second failure is leftover state. The loop only acts on nodes that exist, so when the XML has no Village node, village is never touched. The existing comment admits that on a reused instance this means the values from before the load. The next save then writes a Village node holding settings that were never in the loaded XML, so the leak becomes permanent.

Take an element whose LineSpacing is 2 and whose village settings have been edited, and load a node with LineSpacing="1.5" and no Village child. With the present lines the field becomes 1.5, no event is raised, and the village settings keep the edits. With the new lines the field becomes 1.5, village goes back to its starting values, and then one PropertyChanged for LineSpacing is raised. If LineSpacing was 1.5 beforehand, it is not announced at all.

The obvious way to get the events is to assign through the properties. I decide against it for two reasons. The properties are virtual, so a subclass override would start to run during a load where today only the fields are filled. The setters would also fire one by one, and a handler that recomputes the layout on the first event would see new flags mixed with old indents and an old font.

So I keep filling the fields directly and let a small helper, LoadSetting, compare the old value with the new one and note the property name when they differ. The names are raised only at the end of ReadXml, after the font and all three sub-elements are loaded. Any handler that runs therefore sees the complete result, whichever setting it was told about. The helper is generic because the settings are a mix of bool, double and the line position enum, and the default equality comparer covers all three.

For the missing nodes, the simplest idea is to assign a new VillageElement to the field. That breaks anyone who holds the old one: BodyBuilder keeps bodyElement.Spouse in a field of its own, and a bound view probably does something similar. The three properties have only getters and nothing would announce the swap, so the existing object has to be the one that changes.

Passing an empty XElement to the sub-element's ReadXml keeps the object, but it yields the reading fallbacks, which are not necessarily what its constructor sets. A new body loaded from XML without a Village node has constructor values today, and that result should hold. I therefore let a newly built sub-element write itself into a small in-memory document and have the existing one read it back. It needs nothing beyond the WriteXml and ReadXml methods already called here.

That round trip is only as good as the number handling in the sub-elements. They probably format doubles with the thread's current culture, while the reading side may or may not use it. Under a culture with a decimal comma a mismatch would turn a default into something else. ResetSubElement runs both halves under the invariant culture, where either reading convention gives the same value, and it puts the previous culture back in a finally block. Files on disk do not pass through this helper, so their format is unaffected.

The reset happens only when a node is absent. A node that is present but empty still goes to the sub-element's own ReadXml as it does now, and a repeated node is still read each time it occurs. The write side checks the three fields for null, which suggests a subclass may clear one, so I skip the reset for a null field; otherwise XML without that node would start to throw.

There is a limit in what gets announced. The events cover the body's own settings, not the values inside the font, spouse, children or village. Those classes own their notifications, and whether their ReadXml raises any still has to be checked there. The body could not announce them sensibly anyway, since the objects behind its getters stay the same.

A load that throws part-way, for instance inside a sub-element, leaves the fields read so far in place, as it does today, and raises no events. Raising them from a finally block would invite handlers to work on a half-loaded element, which is exactly what the delayed announcement avoids. Callers do notice one new thing: code that marks a document as modified on PropertyChanged will now react to a load too. DetailsElement builds its own body and loads into it, so a first load has listeners only if someone subscribes before reading.

Several comments become false or incomplete and have to follow the code: the overview at the top, the note on the sub-element fields, the statement that loading raises nothing, and the one saying that a missing node leaves its part as it was. The summary of ReadXml should also mention the events, because that is what a caller needs to know.

Tests should pin down a few things. Loading LineSpacing="1.5" over 2 raises that name once, and loading the same XML again raises nothing. A handler that reads the other settings and the village during the event finds them already loaded. After loading XML without a Village node into an edited element, Village is the same object as before and saves the same output as a new one. That last check is worth running under a decimal-comma culture as well, with an assertion that the thread's culture is unchanged afterwards.

@@ -3,12 +3,16 @@
  * position, plus owned font, spouse, children and village sub-elements. Each setter raises
  * PropertyChanged only on a real change. ReadXml takes flags and numbers from attributes, passes
  * the same element to the font, then hands any Spouse, Children or Village child node to the
- * matching sub-element. WriteXml emits the same layout, with those three wrapped in their own
+ * matching sub-element. One of those three without a node goes back to its starting values, and
+ * the settings of this element that changed are announced once the whole load is done.
+ * WriteXml emits the same layout, with those three wrapped in their own
  * child elements. The caller opens and closes the surrounding element, as DetailsElement does with
  * Body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using LorneTro.Utils;
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// The sub-elements are built in the constructor and exposed only by getters, so ReadXml
-        /// fills these existing objects rather than creating new ones.
+        /// fills these existing objects rather than creating new ones. Spouse, Children and
+        /// Village are also reset in place when the XML has no node for them, so references taken
+        /// from the getters stay valid across a load.
         /// </summary>
         protected FontElement font;
         protected SpouseElement spouse;
@@ -249,33 +255,38 @@
 
         /// <summary>
         /// 读取XML。
+        /// 全部读取完成后，才为本元素中确有变化的设置引发PropertyChanged。
+        /// 缺少配偶、子女或族居节点时，对应的子元素恢复为初始值。
         /// </summary>
         /// <param name="element">XML节点。</param>
         public override void ReadXml(XElement element)
         {
-            // Fields are assigned directly, so loading raises no PropertyChanged for any of these
-            // settings.
-            isInvertCharMo = element.GetBoolean("IsInvertCharMo");
-            isHistoryNewLine = element.GetBoolean("IsHistoryNewLine");
-            isAppendixNewLine = element.GetBoolean("IsAppendixNewLine");
-            linePosition = element.GetEnum<BodyLinePosition>("LinePosition", BodyLinePosition.PerRow);
-            lineSpacing = element.GetDouble("LineSpacing", 1.5);
+            // Fields are filled directly rather than through the virtual setters. The names of the
+            // settings that really change are collected here and announced at the end, so that no
+            // handler sees a half-loaded element.
+            var changed = new List<string>();
+            LoadSetting(ref isInvertCharMo, element.GetBoolean("IsInvertCharMo"), "IsInvertCharMo", changed);
+            LoadSetting(ref isHistoryNewLine, element.GetBoolean("IsHistoryNewLine"), "IsHistoryNewLine", changed);
+            LoadSetting(ref isAppendixNewLine, element.GetBoolean("IsAppendixNewLine"), "IsAppendixNewLine", changed);
+            LoadSetting(ref linePosition, element.GetEnum<BodyLinePosition>("LinePosition", BodyLinePosition.PerRow), "LinePosition", changed);
+            LoadSetting(ref lineSpacing, element.GetDouble("LineSpacing", 1.5), "LineSpacing", changed);
             // The indents are read with no given default, which matches WriteXml leaving them out
             // when they are zero.
-            indentBefore = element.GetDouble("IndentBefore");
-            indentAfter = element.GetDouble("IndentAfter");
-            toTranditional = element.GetBoolean("ToTranditional");
-            nonTopRowStartsWithFather = element.GetBoolean("NonTopRowStartsWithFather");
-            startsWidthPicture = element.GetBoolean("StartsWithPicture");
-            hasNameAnnotation = element.GetBoolean("HasNameAnnotation");
+            LoadSetting(ref indentBefore, element.GetDouble("IndentBefore"), "IndentBefore", changed);
+            LoadSetting(ref indentAfter, element.GetDouble("IndentAfter"), "IndentAfter", changed);
+            LoadSetting(ref toTranditional, element.GetBoolean("ToTranditional"), "ToTranditional", changed);
+            LoadSetting(ref nonTopRowStartsWithFather, element.GetBoolean("NonTopRowStartsWithFather"), "NonTopRowStartsWithFather", changed);
+            LoadSetting(ref startsWidthPicture, element.GetBoolean("StartsWithPicture"), "StartsWithPicture", changed);
+            LoadSetting(ref hasNameAnnotation, element.GetBoolean("HasNameAnnotation"), "HasNameAnnotation", changed);
             // The font shares this element's attributes instead of having its own child node,
             // unlike Spouse, Children and Village below.
             font.ReadXml(element);
 
             // Child nodes are matched by local name, so a namespace prefix makes no difference.
-            // Unknown names are skipped. A missing Spouse, Children or Village leaves that
-            // sub-element as it was, which on a reused instance means the values from before the
-            // load.
+            // Unknown names are skipped.
+            bool hasSpouse = false;
+            bool hasChildren = false;
+            bool hasVillage = false;
             foreach (var item in element.Elements())
             {
                 string localName = item.Name.LocalName;
@@ -283,16 +294,39 @@
                 {
                     case "Spouse":
                         spouse.ReadXml(item);
+                        hasSpouse = true;
                         break;
                     case "Children":
                         children.ReadXml(item);
+                        hasChildren = true;
                         break;
                     case "Village":
                         village.ReadXml(item);
+                        hasVillage = true;
                         break;
                     default: break;
                 }
             }
+
+            // A sub-element without a node must not keep the values from before the load.
+            if (!hasSpouse && spouse != null) ResetSubElement("Spouse", new SpouseElement().WriteXml, spouse.ReadXml);
+            if (!hasChildren && children != null) ResetSubElement("Children", new ChildrenElement().WriteXml, children.ReadXml);
+            if (!hasVillage && village != null) ResetSubElement("Village", new VillageElement().WriteXml, village.ReadXml);
+
+            foreach (string propertyName in changed) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 将读取到的值写入字段，若与原值不同则记录属性名。
+        /// </summary>
+        /// <param name="field">要写入的字段。</param>
+        /// <param name="value">读取到的值。</param>
+        /// <param name="propertyName">字段对应的属性名。</param>
+        /// <param name="changed">收集已变化属性名的集合。</param>
+        private static void LoadSetting<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) changed.Add(propertyName);
+            field = value;
         }
 
         /// <summary>
@@ -334,5 +368,34 @@
             if (children != null) { writer.WriteStartElement("Children"); children.WriteXml(writer); writer.WriteEndElement(); }
             if (village != null) { writer.WriteStartElement("Village"); village.WriteXml(writer); writer.WriteEndElement(); }
         }
+
+        /// <summary>
+        /// 将现有子元素恢复为初始值，而不替换该对象。
+        /// </summary>
+        /// <param name="name">子元素的节点名。</param>
+        /// <param name="writeDefaults">新建子元素的写入方法。</param>
+        /// <param name="read">现有子元素的读取方法。</param>
+        private static void ResetSubElement(string name, Action<XmlWriter> writeDefaults, Action<XElement> read)
+        {
+            // Numbers have to survive being written and read back here whatever the user's
+            // decimal separator is, so both halves run under the invariant culture.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var document = new XDocument();
+                using (XmlWriter writer = document.CreateWriter())
+                {
+                    writer.WriteStartElement(name);
+                    writeDefaults(writer);
+                    writer.WriteEndElement();
+                }
+                read(document.Root);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
     }
 }
